When the subkey does not exist under HKEY_CURRENT_USER, the wanted number is silently never applied. That is the normal state for a user who has never run the program that owns the setting, so the temporary override fails exactly where nothing has been configured yet. Callers should be able to ask for a missing subkey to be created. Restoring must then leave no trace: every subkey level created this way goes away again, unless something else has since been stored in it. Callers who do not ask for this must see today's behaviour unchanged.

OnInitialize opens the subkey for writing and does all its work inside the `rk != null` check. OpenSubKey returns null for a subkey that does not exist, so in that case nothing is written and no exception is raised. The header comment admits as much: both steps do nothing when the subkey is missing, and callers get no signal of failure. For a class whose whole job is to hold a value at a wanted number for a while, this is a real gap, because a missing subkey usually just means that the setting has never been touched for this user.

I do not want to create the subkey unconditionally. Some callers may probably rely on a missing subkey meaning that the target program is absent, and writing keys for a program that is not there would be an unwelcome surprise. So this becomes a choice of the caller: a last constructor parameter, `createMissingKey`, which defaults to false. A call with three arguments still compiles, and with false the new branch in OnInitialize is never entered, so the null case falls through as it does now.

Creating is the easy half. CreateSubKey returns a writable key, which can go straight into the existing `rk != null` block: the fresh key has no value, so `_wasExists` becomes false, and the existing rule that a value which was not there before is deleted in OnFinalize applies without any special treatment. The harder half is the promise to put things back. CreateSubKey also creates every missing level on the way down, so deleting only the last level could leave a chain of empty parents behind.

For that reason I remember where the existing part of the path ends. FindExistingParent starts at the parent of `_keyName` and shortens the name until a level opens, or until the name is empty, which stands for HKEY_CURRENT_USER itself. The result goes into `_existingParent`, and null there means that this instance has created nothing. A plain flag saying that the key was created would be shorter, but it could not tell OnFinalize how far up it may safely go, and deleting every empty parent could remove a key that was already there and empty beforehand.

Take `Software\Vendor\Tool\Options` with a wanted value of 1, where only `Software` exists. Today OpenSubKey gives null, the block is skipped, and the number 1 is never stored. With `createMissingKey` set to true, the search tries `Software\Vendor\Tool`, then `Software\Vendor`, then finds `Software`. The full path is created and the value is written as 1. On restore the value is deleted first, then `Options`, `Tool` and `Vendor` are deleted in that order, and the loop stops at `Software` because the name is no longer longer than `_existingParent`.

Now suppose that the target program stores a value of its own in `Software\Vendor` while the override is active. `Options` and `Tool` are still empty after our value is gone, so they are deleted, but `Vendor` has a ValueCount of 1 and the loop breaks there. I check both SubKeyCount and ValueCount, because DeleteSubKey refuses only a key with child subkeys and would happily delete one that still holds values. DeleteSubKeyTree is out of the question for the same reason: it would take other people's data with it.

The order of assignments matters for failures. `_existingParent` is set before CreateSubKey is called, so if a later step throws and the exception is swallowed, OnFinalize still knows what to clean up. The cleanup call sits after the `rk != null` block in OnFinalize rather than inside it, so that empty parents are removed even if somebody has already deleted the last level. It also runs after `rk.Close()`, so our own handle is not open on the key being deleted. A level that no longer exists is simply passed over.

One limit remains: if the process dies before OnFinalize runs, the created subkeys stay behind together with the value. That is inherent in restoring from memory, and a caller that turns the option on accepts it. The header comment has to change as well, since its claim that both steps do nothing for a missing subkey will hold only when the option is off.

Tests should use a throwaway path under HKEY_CURRENT_USER. They should pin down that a missing path stays missing with three arguments, that with the option on the value reads back as the wanted number and all created levels vanish after OnFinalize, that a level which existed before survives even when empty, and that a created level holding a foreign value or subkey is kept with its content.

@@ -1,9 +1,10 @@
 /*
  * Sets a DWORD value under an HKEY_CURRENT_USER subkey to a wanted number as soon as an instance
  * is built, and puts it back when OnFinalize is called. If the value did not exist before, it is
- * deleted; if it held a different number, that remembered number is written back. Both steps do
- * nothing when the subkey is missing, and they swallow any exception, so callers get no signal of
- * failure.
+ * deleted; if it held a different number, that remembered number is written back. When the subkey
+ * is missing, both steps do nothing unless the caller asks for it to be created; subkeys created
+ * that way are deleted again by OnFinalize if they are empty. Both steps swallow any exception, so
+ * callers get no signal of failure.
  */
 using Microsoft.Win32;
 
@@ -20,9 +21,16 @@
         /// deleting the value and restoring it.
         /// </summary>
         private bool _wasExists;
+        private readonly bool _createMissingKey;
+        /// <summary>
+        /// Deepest part of the key path that existed before this instance created the rest of it
+        /// (empty for the root). Null when no subkey was created.
+        /// </summary>
+        private string _existingParent;
 
-        public Mc15RegistryKeysChanger(string keyName, string valueName, int wantedValue)
+        public Mc15RegistryKeysChanger(string keyName, string valueName, int wantedValue, bool createMissingKey = false)
         {
+            _createMissingKey = createMissingKey;
             _keyName = keyName;
             _valueName = valueName;
             _wantedValue = wantedValue;
@@ -35,6 +43,11 @@
             try
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(_keyName, true);
+                if (rk == null && _createMissingKey)
+                {
+                    _existingParent = FindExistingParent();
+                    rk = Registry.CurrentUser.CreateSubKey(_keyName);
+                }
                 if (rk != null)
                 {
                     _wasExists = rk.GetValue(_valueName) != null;
@@ -59,6 +72,49 @@
             }
         }
 
+        private static string GetParentName(string keyName)
+        {
+            int index = keyName.LastIndexOf('\\');
+            return index < 0 ? string.Empty : keyName.Substring(0, index);
+        }
+
+        private string FindExistingParent()
+        {
+            string name = GetParentName(_keyName);
+            while (name.Length > 0)
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(name);
+                if (rk != null)
+                {
+                    rk.Close();
+                    break;
+                }
+                name = GetParentName(name);
+            }
+            return name;
+        }
+
+        private void DeleteCreatedKeys()
+        {
+            string name = _keyName;
+            while (name.Length > _existingParent.Length)
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(name);
+                if (rk != null)
+                {
+                    // DeleteSubKey only refuses keys with subkeys, so values are checked here too.
+                    bool isEmpty = rk.SubKeyCount == 0 && rk.ValueCount == 0;
+                    rk.Close();
+                    if (!isEmpty)
+                    {
+                        break;
+                    }
+                    Registry.CurrentUser.DeleteSubKey(name, false);
+                }
+                name = GetParentName(name);
+            }
+        }
+
         public void OnFinalize()
         {
             try
@@ -78,6 +134,10 @@
                     }
                     rk.Close();
                 }
+                if (_existingParent != null)
+                {
+                    DeleteCreatedKeys();
+                }
             }
             catch (System.Exception)
             {
